When a shopping list file is loaded, each recurring-list item in the file is paired with the matching entry of the composite list. That pairing compares the item name exactly as spelled in the file. Items themselves are looked up ignoring case, though. So an element written as "milk" resolves to the registered item "Milk" but never pairs with the existing Milk entry.

The loader then adds a duplicate visible entry and hides the real one, which loses the saved visibility.

Pairing should treat a name that differs only in case as the same item. Quantity and notes should still have to match exactly.

Today, for every recurringListItem element, the loader trims the name attribute into recurringItemName and resolves it with GlobalItemList.GetItem, creating the item if it is unknown. The registry lookup ignores case; the loader's own comments say so for the main list items. The pairing with the composite list ignores that resolved item. The first pass tests itemToAdd.Name.Equals(recurringItemName) against the raw file spelling. The second pass, which finds the entry again to copy the visible flag, does the same with listItem.Name.Equals(recurringItemName). Both comparisons are ordinal and case-sensitive.

The two steps disagree. The lookup says the element is the registered item, and the pairing says it is not. Take a composite list holding Milk with quantity "2L" and empty notes, and a file element with name "milk", quantity "2L" and no notes element. GetItem("milk") returns the existing Milk item. "Milk".Equals("milk") is false, so matchFound stays false. A new XMLListItem for Milk is added to the list as visible. The real Milk entry is never put into listItemEncountered, so the closing loop over composite_list sets it to invisible. The file said one visible Milk entry. The result has a new visible one plus a hidden original, and any visible="false" on the element is lost because the added item is always made visible.

The fix is to compare the composite entry against the resolved item rather than the file text. I compare listItem.Name with item.Name using StringComparison.OrdinalIgnoreCase. item.Name is the registered spelling, so the normal case, where entries carry exactly that name, still matches. A file spelling that differs only in case now pairs as well. I keep quantity and notes as exact Equals calls on the entry's values, as before. Those are free text where case may matter, and the task asks to relax only the name.

I considered simply changing the two existing Equals calls to a case-insensitive form against recurringItemName and leaving the rest alone. That keeps the two passes, and the two passes are part of the weakness. The first walks composite_list with foreach and the second walks it by index through GetListItemAt. Each restates the match condition on its own, which is how they could drift apart. The first pass also only decides whether a match exists, and the second has to find it again. If the enumeration and the index order ever differ, or the two conditions stop agreeing, the visible flag lands on a different entry than the one that justified skipping the add. The worst case is that it lands on none at all, and a matched element is then silently dropped.

So I collapse the matching into one indexed pass over composite_list. It skips entries already in listItemEncountered and stops at the first entry that satisfies a single private predicate, MatchesRecurringEntry(listItem, item, quantity, notes). That entry is held in a local match. If match is null, the element is added to the list as a new visible XMLListItem, exactly as before. Otherwise match.Visible takes the file's visible value and match is added to listItemEncountered. The predicate sits next to ContainsBarcode as another small private helper. It is the only place that states what "the same recurring entry" means, so the rule cannot diverge again.

The predicate keeps the original order of checks. The name is compared first, and Quantity and Notes are then compared with Equals on the entry's values. Where an entry's Quantity or Notes could be null, behaviour is therefore no different from today. I do not add null guarding here, because the composite entries probably always carry strings, and that is a separate question from this bug.

With the same example under the new lines, the pass reaches Milk. It is not yet encountered, and "Milk" equals item.Name ignoring case. Quantity "2L" equals "2L" and notes "" equals "". match becomes the Milk entry, its Visible takes the element's value, and it is recorded as encountered. No duplicate is added, and the closing loop leaves it alone because it is in listItemEncountered.

A second example checks that exactness survives for the other fields. With the element at quantity "2l" and the entry at "2L", the name matches but the quantity does not, so no pairing happens. A new visible Milk 2l entry is added and the 2L entry is hidden. That is today's behaviour for a quantity mismatch, and it stays.

The duplicate-element rule is unaffected. If the file holds two identical Milk 2L elements and the composite list holds one such entry, the first element pairs with it and puts it in listItemEncountered. The second finds no unpaired match and is added. The existing comment's example still holds, so I keep it with the add branch. The comment on the old second pass, and the one saying the comparison is case-sensitive, no longer describe anything and go away with the passes they described.

Comments elsewhere must stay true. The file header describes the recurring-list merge, and I extend it to say that entries pair by registered item with the name compared ignoring case, plus equal quantity and notes. Right after the lookup I note that item.Name is the registered spelling the pairing relies on. I also extend the example at the hiding loop so it shows that a lower-case element keeps Milk paired rather than hidden. The dead recurring_list == null branch and the creation of unknown items and categories without notifications are outside this task, and I leave them as they are.

A test should write a list file with a recurringLists/recurringList whose recurringListItem is named in different case from an item already in the recurring list, with visible="false". It should check that the loaded composite list still has one entry for that item, and that the entry is invisible. A second case should keep the case-exact quantity rule: a quantity differing only in case adds an entry and hides the old one. The existing round-trip tests for renamed, hidden and removed entries should keep passing unchanged. The pairing rule is the same for every name that already matched exactly.

@@ -4,7 +4,9 @@
  * sink's undo log and suspends it, and creates by name any items and categories it does not know.
  * It bundles the notifications for each list item into one event group on the sink. It then merges
  * recurring lists. Each recurring list in the file is matched against the composite list that the
- * new list returns. Matching entries take their visibility from the file, unmatched file entries
+ * new list returns. An entry matches a file element when it is for the same registered item, with
+ * the name compared ignoring case as the item registry does, and has the same quantity and notes.
+ * Matching entries take their visibility from the file, unmatched file entries
  * are added, and entries the file does not mention are hidden. The list is returned marked clean,
  * with the undo log enabled again. Any exception yields null. A sink is required, because LoadList
  * calls it before its try block.
@@ -65,6 +67,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a composite list entry stands for the same recurring entry as a file element.
+        /// The name is compared with the registered item's name ignoring case, as the item registry
+        /// matches names, so an element spelled milk pairs with the entry for Milk; quantity and
+        /// notes must be equal exactly.
+        /// </summary>
+        private bool MatchesRecurringEntry(BaseListItem listItem, BaseItem item, String quantity, String notes)
+        {
+            if (!String.Equals(listItem.Name, item.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return listItem.Quantity.Equals(quantity) && listItem.Notes.Equals(notes);
         }
 
         public XMLShoppingList LoadList(String f)
@@ -278,6 +295,9 @@
                                     {
                                         // get the item, if necessary create it
                                         BaseItem item = GlobalItemList.GetItem(recurringItemName);
+                                        // The lookup ignores case, so item.Name is the registered
+                                        // spelling; pairing with the composite list below goes by
+                                        // this item rather than by the file's spelling.
                                         // Unknown items and categories met here are created and
                                         // registered without sink notifications, unlike those for
                                         // the main list items above.
@@ -342,19 +362,22 @@
                                         }
                                         else
                                         {
-                                            // First pass: look for an unpaired composite entry
-                                            // whose name, quantity and notes all equal the file's
-                                            // values, compared with case sensitivity.
-                                            bool matchFound = false;
-                                            foreach (BaseListItem itemToAdd in composite_list)
+                                            // Look for the first unpaired composite entry for the
+                                            // same registered item with equal quantity and notes,
+                                            // in one pass, so the entry that is found is the one
+                                            // that takes the visible flag.
+                                            BaseListItem match = null;
+                                            for (int i = 0; i < composite_list.ListItemCount; i++)
                                             {
-                                                if (!listItemEncountered.Contains(itemToAdd))
+                                                BaseListItem listItem = composite_list.GetListItemAt(i);
+                                                if (listItemEncountered.Contains(listItem))
                                                 {
-                                                    if (itemToAdd.Name.Equals(recurringItemName) && itemToAdd.Quantity.Equals(quantity) && itemToAdd.Notes.Equals(notes))
-                                                    {
-                                                        matchFound = true;
-                                                        break;
-                                                    }
+                                                    continue;
+                                                }
+                                                if (MatchesRecurringEntry(listItem, item, quantity, notes))
+                                                {
+                                                    match = listItem;
+                                                    break;
                                                 }
                                             }
 
@@ -363,7 +386,7 @@
                                             // Milk 2L elements and the composite list has one such
                                             // entry, the first element pairs with it and the
                                             // second is added.
-                                            if(!matchFound)
+                                            if (match == null)
                                             {
                                                 XMLListItem item_to_add = new XMLListItem(list, item, category, quantity, notes);
                                                 item_to_add.Visible = true;
@@ -371,31 +394,11 @@
                                             }
                                             else
                                             {
-                                                // if this list item is already associated with the recurring list, then copy over the visible flag.
-                                                for (int i = 0; i < composite_list.ListItemCount; i++)
-                                                {
-                                                    BaseListItem listItem = composite_list.GetListItemAt(i);
-                                                    // Second pass: finds the same first unpaired match
-                                                    // by index, copies the file's visible flag onto it
-                                                    // and records it as paired.
-                                                    if (listItemEncountered.Contains(listItem))
-                                                    {
-                                                        continue;
-                                                    }
-                                                    if (listItem.Name.Equals(recurringItemName))
-                                                    {
-                                                        if (listItem.Quantity.Equals(quantity))
-                                                        {
-                                                            if (listItem.Notes.Equals(notes))
-                                                            {
-                                                                listItem.Visible = visible;
-                                                                listItemEncountered.Add(listItem);
-                                                                break;
-
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                // The entry is already associated with the recurring
+                                                // list, so it takes the file's visible flag and is
+                                                // recorded as paired.
+                                                match.Visible = visible;
+                                                listItemEncountered.Add(match);
                                             }
                                         }
                                     }
@@ -405,7 +408,8 @@
                                 {
                                     // Example: if the composite list holds Milk, Bread and Eggs
                                     // and the file pairs only Milk and Bread, Eggs is set to
-                                    // invisible.
+                                    // invisible. An element spelled milk still pairs with Milk,
+                                    // so Milk is not hidden for a difference in case.
                                     if (!listItemEncountered.Contains(listItem))
                                     {
                                         listItem.Visible = false;
